Some hosts use the equipment browser to choose exactly one piece of equipment, but the selection always grows. If an entry is already in the list and the user double-clicks another row or adds one by hand, the host that asks for the selected equipment still gets the old first entry, and the user has to clean up the list first. Let a host ask for a single selection, where the latest pick replaces the previous one and the list never gains a second entry. Hosts that do not ask for it must see no difference.

The selection lives in seeEditListBox, and each way of filling it ends in a plain AddItem: the double-click handler passes on the grid's entry, the add dialog passes on the typed text, and SetSelectedItemsAsString adds every usable part of its string. None of them looks at what is already there. That suits a host that collects many types, but GetSelectedEquipment returns itemsList[0].Trim(), so for a host that wants one equipment every pick after the first is ignored.

A concrete case shows it. The list holds "P1" and the user double-clicks "P2". Today the handler calls AddItem("P2"), the list becomes "P1", "P2", and GetSelectedEquipment answers "P1", although the user has just pointed at "P2". With single selection on, the list is cleared before the add, so it holds only "P2" and the answer is "P2". With it off, the same double-click gives the same two entries and the same "P1" as now.

One tempting alternative is to have GetSelectedEquipment take the last entry instead of the first. That changes the answer for hosts that rely on the first entry today, and the list on screen would still show several entries while only one counts. Replacing the content of the list keeps what the user sees and what the host receives in agreement. It also leaves the lookup alone, apart from a remark in its comment on how the two relate.

The option has to be opt-in, because SeeEquipmentBrowserDialog forwards both GetSelectedItems and GetSelectedEquipment, so the same control serves multi-entry and single-entry hosts. I follow the class's habit of small Set methods and add SetSingleSelection(bool), backed by a field that starts as false. The clear-then-add rule goes into one private helper, AddSelectedItem, which all three paths call, so that they cannot drift apart. While the field is false the helper does nothing but the AddItem call made today.

SetSelectedItemsAsString needs more than the helper. If each part simply replaced the one before, a string with several parts would end on its last one, which contradicts the first-entry rule of GetSelectedEquipment. So the loop stops after the first usable part. For " A ; #B;;C" and a list that already holds "X", the present code leaves "X", "A", "C". With the option on the result is just "A", and with it off it is still "X", "A", "C". A string with no usable part, such as "#B", never reaches the helper, so the existing selection survives in both modes.

A host may also switch the option on after the list has been filled. Leaving several entries in place would break the promise until the next pick, so the setter cuts the list down to its first entry, the one GetSelectedEquipment is already returning. I read that entry into a local before calling Clear, because GetListOfItems may hand back the live list; that still has to be checked, but the order is safe either way. Switching the option off only changes later additions and brings nothing back.

In the add dialog the check for an empty text stays in front of the helper, so confirming a blank dialog does not wipe the current choice. Cancelling does not reach it either. The double-click handler has no such check today, and I leave it that way; whether the grid can ever pass an empty entry is worth checking, since with the option on it would replace a real one. Hosts that go through SeeEquipmentBrowserDialog will need a forwarding method there before they can use the option, which is a separate step.

A test should pin the default first: two additions through SetSelectedItemsAsString still accumulate. With the option on, it should check that "A;C" gives "A", that a following "D" gives "D", and that "#B" changes nothing. Switching on over a list of "P1", "P2" should leave "P1". The double-click and dialog paths are private handlers, so they are probably best tried by hand.

@@ -24,6 +24,10 @@
         public event EventHandler<EventArgs> OnOkCancelDialogOK;
         public event EventHandler<EventArgs> OnOkCancelDialogCancel;
 
+        // When true the selection list holds at most one picked entry and each new pick replaces
+        // it; when false picks accumulate.
+        private bool singleSelection = false;
+
 
         public SeeEquipmentBrowser()
         {
@@ -107,18 +111,43 @@
             seeEquipmentGrid.LanguageId = value;
         }
 
+        public void SetSingleSelection(bool value)
+        {
+            singleSelection = value;
+            if (!singleSelection) { return; }
+
+            // A list filled earlier is cut down to its first entry, the one that
+            // GetSelectedEquipment returns.
+            var itemsList = seeEditListBox.GetListOfItems();
+            if (itemsList != null && itemsList.Count > 1)
+            {
+                // Read before the list is cleared.
+                string first = itemsList[0];
+                AddSelectedItem(first);
+            }
+        }
+
+        private void AddSelectedItem(string value)
+        {
+            // In single selection the new entry takes the place of whatever was there.
+            if (singleSelection) { seeEditListBox.Clear(); }
+            seeEditListBox.AddItem(value);
+        }
+
         public void SetSelectedItemsAsString(string selected)
         {
             // Splits on ';', trims each part, and skips empty parts and those starting with '#'.
             // For example " A ; #B;;C" adds "A" and "C". Items are appended to what the list
-            // already holds, and a null argument throws.
+            // already holds, and a null argument throws. In single selection only the first
+            // usable part is taken, here "A", and it replaces the current entry.
             var itemsList = selected.Split(new char[] { ';' }).ToList();
             foreach (var item in itemsList)
             {
                 string value = item.Trim();
                 if (value != "" && value[0] != '#')
                 {
-                    seeEditListBox.AddItem(value);
+                    AddSelectedItem(value);
+                    if (singleSelection) { break; }
                 }
             }
         }
@@ -234,7 +263,8 @@
             if (itemsList != null && itemsList.Count > 0)
             {
                 // Only the first list entry is used; with entries "P1 " and "P2" the result is
-                // "P1". With no entries all three strings stay empty.
+                // "P1". With no entries all three strings stay empty. Hosts that want the latest
+                // pick instead turn on SetSingleSelection, which keeps the list to one entry.
                 equipment = itemsList[0].Trim();
                 if (seeEquipmentGrid.SeeTypeDbQueries != null)
                 {
@@ -353,12 +383,12 @@
         #region Event processing
         /// <summary>
         /// Invoked with the double-clicked entry from the grid, which is added to the selection
-        /// list.
+        /// list, or replaces its content in single selection.
         /// </summary>
         private void OnDatabaseExplorerGridDoubleClick(string s)
         {
             // Update the item that was doubleclicked
-            seeEditListBox.AddItem(s);
+            AddSelectedItem(s);
 
             // Return the focus to the grid
             seeEquipmentGrid.Focus();
@@ -379,7 +409,7 @@
                 {
                     string value = f.EditText;
                     // An empty entry is ignored, so confirming a blank dialog adds nothing.
-                    if (value != "") seeEditListBox.AddItem(value);
+                    if (value != "") AddSelectedItem(value);
                 }
 
             }
